The font picker draws every family's name in that family itself. For symbol and dingbat families the name comes out as pictograms, so the user cannot tell which entry is which. Each row should show the family name in the control's own, readable font. Beside it there should be a short sample drawn in the family, lined up in a column across the list. Designers need to be able to change that sample or turn it off. The closed box should show only the readable name, and the drop-down should be wide enough for both columns.

Today each row is produced by building a font from the family name at DEFAULT_SIZE and using that same font both to measure the name and to draw it. For ordinary text families this gives a small live preview. For families that only carry symbol glyphs, the string "Wingdings" is drawn with Wingdings glyphs, so the row is a line of pictograms. The user cannot read which family the entry is. The closed box has the same problem, because OnDrawItem makes no distinction between the list and the edit portion. The picker is used in the settings form to choose the editor font, so an unreadable entry is a real usability gap there.

I want to split the two jobs the family font currently does. Identification should always use the control's own Font. Preview should use a separate sample string drawn in the family at DEFAULT_SIZE. Drawing the name in the family but falling back to the control font for symbol families is what the existing code shape suggests, but I reject it. WinForms has no reliable way to tell that a family lacks Latin glyphs; checking the character set would need calls outside what the file already uses. Always showing the name readably and the preview separately avoids that guesswork entirely.

The sample should be a designer property next to AutoPopulate, in the same attribute style: a Czech description, a DefaultValue tied to a constant, and the Appearance category. An empty or null sample turns the preview off. A private HasSample helper checks IsNullOrEmpty, so the measuring, drawing and drop-down code all make the same decision. With no sample the control is a plain readable name list.

Measuring changes next. OnMeasureItem now measures the name with Font and, when there is a sample, the sample with a DEFAULT_SIZE font of the family. The row height is the taller of the two, still capped at 20 px. A family whose sample measures 24 px tall still gets a 20 px row, as the current comment describes for names. The family font is created only when there is a sample, and it is still safe to build by name. Populate keeps its filter so only families with a regular style reach the list, and I carry that comment over to where the font is now created.

The single maxWidth field can no longer size the list, because it mixes two columns. I replace it with maxNameWidth and maxSampleWidth, both holding the widest value measured so far. The name column width matters for drawing as well. Every sample is drawn at the left offset plus maxNameWidth plus a fixed gap, a new SAMPLE_GAP of 10 px, so the samples form a column instead of trailing each name raggedly. With OwnerDrawVariable each item is measured as it is added. By the time the list drops down, all items added through Populate have been measured, so the column position is stable.

Drawing is rewritten around one brush decision. The three existing branches keep their meaning: HighlightText for a selected row; a Control-coloured fill and GrayText for a disabled row; and a SolidBrush of ForeColor otherwise, which is disposed afterwards. Instead of three copies of DrawString, the brush is chosen once and then used for both the name and the sample. The left offset stays e.Bounds.X * 2 as it is today, so rows keep the same horizontal position. DrawBackground and DrawFocusRectangle stay where they are.

The edit portion of the closed box is recognised by DrawItemState.ComboBoxEdit. In that state only the name is drawn, because the box is usually narrow and the sample would be clipped. Callers will notice that the closed box now shows the selected family's name in the control font rather than rendered in that family. That is the intent, because it is exactly where a symbol family was unreadable.

OnDropDown sizes the list from both columns. The width is maxNameWidth, plus SAMPLE_GAP and maxSampleWidth when there is a sample, plus the existing 20 px for the scrollbar. Take a widest name of 150 px and a widest sample of 80 px. Today only the name width counts, and it is measured in the family fonts, so the list is 170 px. After the change it is 150 + 10 + 80 + 20 = 260 px. With the sample switched off, the same name column gives 170 px. An empty list gives 20 px, the same as the current 0 + 20.

Two situations invalidate the measurements: the sample text changes, or the control's Font changes. Variable-height rows are only measured when they are inserted into the native list. Setting a property alone would leave old heights and old widths in place. A private Remeasure resets both width fields and, if there are items, calls the combo box's protected RefreshItems, which re-adds the items and so triggers OnMeasureItem again. I prefer this to clearing and repopulating. Populate selects index 0 whenever the list is not empty, which would throw away the user's current choice whenever a designer property or the font changed.

The SampleText setter returns early when the value is unchanged. OnFontChanged calls base first and then Remeasure. When the font is set in InitializeComponent before the control is parented and populated, Items is empty, so Remeasure only zeroes the widths and returns. Populate also zeroes both widths when it clears the list. The old maxWidth never shrank. Since Populate rebuilds the list from scratch, carrying stale widths over from a previous list would be wrong.

A few comments become false and need mending. The comment on DEFAULT_SIZE says it is used for measuring and drawing and sets the row heights. It now sizes only the sample, and row heights come from both fonts. The maxWidth comment goes along with the field. The OnDropDown comment gets a new worked example. The class summary about the 9 px size stays true enough, since the sample is still drawn at that size.

Callers keep compiling. The settings form constructs the control with the parameterless constructor and keeps a typed field; nothing it touches is renamed. The new property has a DefaultValue, so existing designer code that never sets it gets the default sample. Populate, AutoPopulate and the constructor defaults keep their behaviour apart from the width reset.

For tests, several things should be pinned down. With a control whose Font is known and a sample set, a symbol family's row must report a height equal to the taller of the name and the sample, capped at 20 px. DropDownWidth after dropping down must equal the name column plus the gap, the sample width and 20. With SampleText set to an empty string, DropDownWidth must fall back to the name column plus 20, and a subsequent measure must not create a family font. Changing SampleText or Font on a populated control must keep SelectedIndex where it was. Finally, drawing the ComboBoxEdit state must not draw the sample.

@@ -11,9 +11,20 @@
 	public class FontComboBox : ComboBox
 	{
 		/// <summary>
-		/// This one point size is used for both measuring and drawing, so it sets the row heights.
+		/// Point size of the sample drawn in each family; together with the control's own Font it
+		/// sets the row heights.
 		/// </summary>
 		private const int DEFAULT_SIZE = 9;
+
+		/// <summary>
+		/// Mezera v px mezi sloupcem jmen a sloupcem ukázek
+		/// </summary>
+		private const int SAMPLE_GAP = 10;
+
+		/// <summary>
+		/// Výchozí ukázkový text
+		/// </summary>
+		private const string DEFAULT_SAMPLE = "AaBbCc 123";
 		
 		[System.ComponentModel.Description("Udává, zda má být prvek automaticky naplněn jmény fontů"), 
 			System.ComponentModel.DefaultValue(true),
@@ -26,7 +37,35 @@
 		
 		private bool m_AutoPopulate = true;
 		
-		private int maxWidth;
+		[System.ComponentModel.Description("Ukázkový text vykreslený daným fontem vedle jeho jména; prázdný text ukázku vypne"),
+			System.ComponentModel.DefaultValue(DEFAULT_SAMPLE),
+			System.ComponentModel.Category("Appearance")]
+		public string SampleText
+		{
+			get{return m_SampleText;}
+			set
+			{
+				if(value == m_SampleText)
+					return;
+				m_SampleText = value;
+				Remeasure();
+			}
+		}
+
+		private string m_SampleText = DEFAULT_SAMPLE;
+
+		/// <summary>
+		/// Udává, zda se má vedle jména kreslit ukázka
+		/// </summary>
+		private bool HasSample
+		{
+			get{return !String.IsNullOrEmpty(m_SampleText);}
+		}
+
+		// Widest name in the control's Font and widest sample at DEFAULT_SIZE, measured so far.
+		private int maxNameWidth;
+
+		private int maxSampleWidth;
 
 		/// <summary>
 		/// Inicializace
@@ -55,6 +94,29 @@
 			base.OnParentChanged(e);
 		}
 
+		/// <summary>
+		/// Jména se kreslí fontem prvku, takže jeho změna vyžaduje nové změření položek
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			Remeasure();
+		}
+
+		/// <summary>
+		/// Nechá znovu změřit všechny položky
+		/// </summary>
+		private void Remeasure()
+		{
+			this.maxNameWidth = 0;
+			this.maxSampleWidth = 0;
+			if(Items.Count == 0)
+				return;
+			// Variable-height rows are measured only when they are added, so the items are
+			// re-added to get new heights and widths.
+			RefreshItems();
+		}
+
 
 		/// <summary>
 		/// Získání fontu přímo od OS
@@ -62,6 +124,8 @@
 		public void Populate()
 		{
 			Items.Clear();
+			this.maxNameWidth = 0;
+			this.maxSampleWidth = 0;
 			foreach(FontFamily font in FontFamily.Families)
 			{
 				// A family without a regular style would make new Font(name, size) throw when
@@ -84,22 +148,28 @@
 			int index = e.Index; 
 			if(index > -1)
 			{
-				int itemWidth = 0;
 				string name = Items[index].ToString();
-				// Only regular-style families reach the list, so building the font by name at the
-				// default style does not throw.
-				Font font = new Font(name, DEFAULT_SIZE);
-				Graphics graphics = CreateGraphics();	
-				SizeF scaledSize = graphics.MeasureString(name, font);
+				Graphics graphics = CreateGraphics();
+				// The name is measured in the control's own Font, so it stays readable even when
+				// the family itself only has symbol glyphs.
+				SizeF nameSize = graphics.MeasureString(name, Font);
+				float height = nameSize.Height;
+				this.maxNameWidth = Math.Max(this.maxNameWidth, (int)nameSize.Width);
+				if(HasSample)
+				{
+					// Only regular-style families reach the list, so building the font by name at the
+					// default style does not throw.
+					Font font = new Font(name, DEFAULT_SIZE);
+					SizeF sampleSize = graphics.MeasureString(m_SampleText, font);
+					font.Dispose();
+					height = Math.Max(height, sampleSize.Height);
+					this.maxSampleWidth = Math.Max(this.maxSampleWidth, (int)sampleSize.Width);
+				}
 				graphics.Dispose();
-				font.Dispose();
-				
-				e.ItemHeight = (int)scaledSize.Height;
-				itemWidth = (int)scaledSize.Width;
-				// maxWidth only grows and holds the widest name measured so far.
-				this.maxWidth = Math.Max(this.maxWidth, itemWidth);
-				// Row height is capped at 20 px, so a name measuring 24 px tall gets a 20 px row.
-				e.ItemHeight = Math.Min(e.ItemHeight, 20);
+
+				// Row height is the taller of name and sample, capped at 20 px, so a sample
+				// measuring 24 px tall still gets a 20 px row.
+				e.ItemHeight = Math.Min((int)height, 20);
 			}
 			base.OnMeasureItem(e);
 		}
@@ -114,43 +184,53 @@
 			if(index > -1)
 			{
 				string name = Items[index].ToString();
-				Font font = new Font(name, DEFAULT_SIZE);
 				e.DrawBackground();
 
+				Brush brush;
+				bool ownBrush = false;
 				// Pokud je položka vybraná, zvýrazní se
 				if((e.State & DrawItemState.Selected) != 0)
-				{				
-					e.Graphics.DrawString(
-						name,
-						font,
-						SystemBrushes.HighlightText,
-						e.Bounds.X * 2,
-						e.Bounds.Y);
-				}	
+				{
+					brush = SystemBrushes.HighlightText;
+				}
 				// Pokud je položka zakázaná pro výběr, zobrazí se šedivě
 				else if((e.State & DrawItemState.Disabled) != 0)
 				{
-					e.Graphics.FillRectangle(SystemBrushes.Control, e.Bounds);	
-					e.Graphics.DrawString(
-						name,
-						font,
-						SystemBrushes.GrayText,
-						e.Bounds.X * 2,
-						e.Bounds.Y);
+					e.Graphics.FillRectangle(SystemBrushes.Control, e.Bounds);
+					brush = SystemBrushes.GrayText;
 				}
 				// V případě normalního stavu, prostě jen vykreslí danou položku
 				else
 				{
-					SolidBrush brush = new SolidBrush(ForeColor);
+					brush = new SolidBrush(ForeColor);
+					ownBrush = true;
+				}
+
+				// The name is drawn in the control's own Font, so symbol families stay readable.
+				int left = e.Bounds.X * 2;
+				e.Graphics.DrawString(
+					name,
+					Font,
+					brush,
+					left,
+					e.Bounds.Y);
+
+				// The closed box shows the name only; in the list the sample goes into a column
+				// after the widest name measured so far.
+				if(HasSample && (e.State & DrawItemState.ComboBoxEdit) == 0)
+				{
+					Font font = new Font(name, DEFAULT_SIZE);
 					e.Graphics.DrawString(
-						name,
+						m_SampleText,
 						font,
 						brush,
-						e.Bounds.X * 2,
+						left + this.maxNameWidth + SAMPLE_GAP,
 						e.Bounds.Y);
+					font.Dispose();
+				}
+
+				if(ownBrush)
 					brush.Dispose();
-				}
-				font.Dispose();
 				e.DrawFocusRectangle();
 			}
 			base.OnDrawItem(e);
@@ -161,9 +241,12 @@
 		/// </summary>
 		protected override void OnDropDown(EventArgs e)
 		{
-			// The widest name plus 20 px sets the list width, so a 150 px name gives a 170 px
-			// list.
-			this.DropDownWidth = this.maxWidth + 20; // add room for the scrollbar
+			// The name column, the gap and the widest sample plus 20 px set the list width, so a
+			// 150 px name column and an 80 px sample give a 260 px list.
+			int width = this.maxNameWidth;
+			if(HasSample)
+				width += SAMPLE_GAP + this.maxSampleWidth;
+			this.DropDownWidth = width + 20; // add room for the scrollbar
 			base.OnDropDown(e);
 		}
 	}
